A course point does not reliably tell its listeners about changes. When only the height changes, nothing announces the 3D coordinate, so anything bound to it keeps the old Z. If a listener changes the same point while notifications are being raised, checkUpdate either throws or silently forgets that change. A point that keeps changing more often than every half second reports nothing until it comes to rest. Every change should reach the listeners, including those made from within a listener, and a continuously changing point should report at least about every two seconds while checkUpdate is polled.

The point collects property names in changedProperties and leaves it to checkUpdate to raise them. That is sensible for an object whose values are set in bursts, and I want to keep it: one notification per name per burst, raised from the poll and not from the setter. What is wrong is the delivery. There are three separate holes through which a change can be missed or held back, and they all sit in the same small piece of machinery, so I treat them together.

The first hole is the 3D coordinate. Coord3D has no field of its own; it is computed from Coord and Height. The Coord setter queues "Coord3D" by hand next to its own name, but nothing does so for the height, and the comment in the Coord3D setter says as much. Take a point at X 500, Y 600 with height 100 and assign Coord3D the value (500, 600, 120). X and Y are equal, so Coord queues nothing; Height changes, yet "Coord3D" never enters the queue. A listener on Coord3D goes on showing Z 100, although it was that very property that was assigned.

The cause is that each setter has to remember which computed names hang on it. Distance remembers DistanceKM, SegmentLength remembers SegmentLengthKM, Coord remembers Coord3D, and the height was forgotten. I could add one more call for the height and be done, but that leaves the same trap for the next computed property. I prefer one table, derivedProperties, that states for each stored property which computed ones depend on it, and let propertyChanged look it up. The setters then name only themselves.

With the table in place the same assignment queues "Height" and directly after it "Coord3D". If X changes as well, Coord brings "Coord3D" in first and the later request from the height finds it already there, so it is still reported once. For Distance, SegmentLength and Coord the order stays as it is: own name first, computed name right behind it.

The second hole is re-entrancy. checkUpdate sets dirty to false, walks changedProperties with foreach and clears the list at the end. While it walks, listeners run, and a listener may well set another property of the same point. Suppose "Distance" and "DistanceKM" are queued and the listener for Distance sets Slope. propertyChanged adds "Slope" to the list being enumerated, and the next step of the foreach throws InvalidOperationException out of checkUpdate, before "DistanceKM" has been raised.

The quieter variant is worse. With the same two names queued, let the listener for DistanceKM round the value and write Distance back. Both names are still in the list, so Contains holds and nothing is added; dirty becomes true, and then Clear empties the list. The next due call finds dirty set, loops over nothing and resets the flag. The rounded distance is stored, but no one ever hears of it.

I solve both by taking each name out of the list just before raising it, for as many names as were pending when the round began. In the Slope case the round raises "Distance" and "DistanceKM", and "Slope" stays behind for a later round. In the rounding case the list is already empty when Distance is written back, so both names go in afresh and are raised after the usual half second. Limiting the round to the initial count matters: if I simply looped until the list was empty, two listeners that keep answering each other would hold the caller inside checkUpdate forever.

Copying the list and clearing it before the loop would also cure the exception. I decide against it because of what happens when a listener itself throws. With a copy, the names not yet raised would vanish along with it. Taken one at a time, they stay in changedProperties. Today they also stay there, but dirty is already false, so they wait for some later change, and the names already raised are then raised a second time. In the new form the next due call carries on with the remaining names only.

This makes the dirty flag redundant. Something is pending exactly when the list is not empty, and having a flag beside the list that can disagree with it is what allows the lost change above. I drop the flag and ask the list. The loop also checks that the list still has entries, because a listener could cause checkUpdate to run again on the same point, for instance by opening a dialog that keeps the message loop turning, and the inner call may have consumed the names the outer one was counting on.

The third hole is the wait. Every change moves lastChange forward, and nothing is raised until more than 5,000,000 ticks have passed since then. For a point that changes every 0.4 s from t=0 to t=10 s, the first notification comes after t=10.5 s. A view following such a point looks frozen for the whole time. The half second of quiet is a good rule for bursts, but it needs an upper limit.

I therefore remember in firstChange when the oldest pending change arrived, and flush as soon as either the half second of quiet is exceeded or that oldest change is more than two seconds old. In the same example, with a poll every 0.1 s, the first round comes at roughly 2.1 s, and the next change starts a new two-second wait. A point changed at 0 and 0.3 s still reports on the first call after 0.8 s, just as now. Two seconds is a judgement: four times the quiet time, so ordinary bursts are still gathered, yet short enough that a display follows.

firstChange needs care during a round. It is normally set when a name enters an empty list, but a listener can add a name while others are still waiting, and that name would inherit the old start time and be raised on the very next poll. So checkUpdate sets firstChange to the current time before it starts raising. Whatever listeners add then goes through the normal wait, which also keeps a pair of mutually reacting listeners down to one round per half second.

Callers keep the same surface. The map editor builds points, fills in Coord, Height and Distance and reads the values back directly; stored values are as immediate as before, and only notifications change. What a listener can notice is the extra Coord3D event on a height change and rounds arriving in the middle of a long series. I leave DateTime.Now as the time source: a shift of the local clock can still delay or hasten a round, but that is a question of its own. The table is static and read-only, so it is shared by all points of a course.

Tests should pin down that assigning Coord3D with only Z different raises "Coord3D" exactly once; that a listener setting a property not yet queued causes no exception and its change arrives in a later round; that writing back an already queued property from the last listener is reported again; and that a point changed every 0.4 s reports before it comes to rest. One more should confirm that a short burst still gives a single event per name. As the time comes from the system clock, these tests have to wait for real, so I would keep them few.

@@ -2,9 +2,10 @@
  * Holds one raw point of a course, with its position, height, distance, time and speed values, and
  * batches its change notifications. Each setter stores a new value only if it differs, then queues
  * the property name, plus any derived name such as DistanceKM for Distance, instead of notifying
- * at once. A caller must poll checkUpdate, which raises the queued notifications only after no
- * further change has arrived for half a second. The km properties and the 3D coordinate are
- * computed from the metre and 2D fields and write through to them.
+ * at once. A caller must poll checkUpdate, which raises the queued notifications after no further
+ * change has arrived for half a second, or once the oldest one has waited for two seconds. The km
+ * properties and the 3D coordinate are computed from the metre, 2D and height fields and write
+ * through to them; derivedProperties lists which of them is reported along with which field.
  */
 using System;
 using System.Collections.Generic;
@@ -37,50 +38,101 @@
         private int _frameNumber;
         private double _speed;
         private bool _speedIsLow;
-        /// <summary>
-        /// Set by every queued change and cleared only when checkUpdate flushes the queue.
-        /// </summary>
-        private bool dirty = false;
         private bool _isRefPoint;
 
         /// <summary>
+        /// Pending changes are reported once the point has been quiet for longer than this (0.5 s).
+        /// </summary>
+        private const long quietTicks = 500 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Pending changes are reported even without a quiet phase once the oldest of them has
+        /// waited for longer than this (2 s).
+        /// </summary>
+        private const long maxWaitTicks = 2000 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Computed properties without a field of their own, listed under every property they are
+        /// built from; propertyChanged queues them together with that property.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> derivedProperties = new Dictionary<string, string[]>
+        {
+            { "Coord", new string[] { "Coord3D" } },
+            { "Height", new string[] { "Coord3D" } },
+            { "Distance", new string[] { "DistanceKM" } },
+            { "SegmentLength", new string[] { "SegmentLengthKM" } }
+        };
+
+        /// <summary>
         /// Time of the most recent queued change, in DateTime ticks of 100 ns; each change restarts
-        /// the wait in checkUpdate.
+        /// the quiet time in checkUpdate.
         /// </summary>
         private long lastChange = 0;
+
+        /// <summary>
+        /// Start of the maximum wait, in DateTime ticks: the time of the oldest pending change, or
+        /// the start of the last flush for names queued while it was running.
+        /// </summary>
+        private long firstChange = 0;
+
+        /// <summary>
+        /// Queues the name and the computed properties that depend on it; every call also restarts
+        /// the quiet time, but not the maximum wait.
+        /// </summary>
+        private void propertyChanged(string name)
+        {
+            long now = DateTime.Now.Ticks;
+            if (changedProperties.Count == 0)
+                firstChange = now;
+            lastChange = now;
+
+            enqueue(name);
+
+            string[] derived;
+            if (derivedProperties.TryGetValue(name, out derived))
+            {
+                foreach (string derivedName in derived)
+                    enqueue(derivedName);
+            }
+        }
+
         /// <summary>
         /// Adds each name at most once, so a property changed several times before a flush is
-        /// reported once; every call also pushes the flush further out.
-        /// </summary>
-        private void propertyChanged(string name)
+        /// reported once.
+        /// </summary>
+        private void enqueue(string name)
         {
             if (!changedProperties.Contains(name))
                 changedProperties.Add(name);
-
-            dirty = true;
-            lastChange = DateTime.Now.Ticks;
         }
 
         /// <summary>
         /// checkt ob Änderungen anstehen, wenn ja, werden Changed events gefeuert, aber erst nach Ablauf
-        /// der Restriction
+        /// der Ruhezeit oder der maximalen Wartezeit
         /// </summary>
         public void checkUpdate()
         {
-            if (dirty)
-            {
-                // 5,000,000 ticks is 0.5 s: a point changed at t=0 and again at t=0.3 s flushes on
-                // the first call after t=0.8 s, not before.
-                long min_life = 5000000;
-                if (DateTime.Now.Ticks - lastChange > min_life)
-                {
-                    dirty = false;
-                    // All queued names are raised in the order they were first queued, then the
-                    // list is emptied; if checkUpdate is never polled, the events never fire.
-                    foreach (string prop in changedProperties)
-                        OnPropertyChanged(prop, false);
-                    changedProperties.Clear();
-                }
+            if (changedProperties.Count == 0)
+                return;
+
+            // A point changed at t=0 and again at t=0.3 s flushes on the first call after t=0.8 s;
+            // one that never rests flushes on the first call after t=2 s.
+            long now = DateTime.Now.Ticks;
+            if (now - lastChange <= quietTicks && now - firstChange <= maxWaitTicks)
+                return;
+
+            // Names queued by listeners during the flush start a new wait.
+            firstChange = now;
+
+            // Names are raised in the order they were first queued. Each one leaves the list before
+            // its event fires, so a listener may change this point again; such changes stay queued
+            // for a later call. If checkUpdate is never polled, the events never fire.
+            int count = changedProperties.Count;
+            while (count-- > 0 && changedProperties.Count > 0)
+            {
+                string prop = changedProperties[0];
+                changedProperties.RemoveAt(0);
+                OnPropertyChanged(prop, false);
             }
         }
 
@@ -124,7 +176,6 @@
                 {
                     _coord = value;
                     propertyChanged("Coord");
-                    propertyChanged("Coord3D");
                 }
             }
         }
@@ -142,8 +193,8 @@
             set
             {
                 // Goes through the Coord and Height setters, so only the parts that really differ
-                // are queued; Coord3D itself is queued only when X or Y changes, not when only Z
-                // does.
+                // are queued; Coord3D itself is queued once, whether X, Y, Z or several of them
+                // change.
                 Coord = new Point2D(value.X, value.Y);
                 Height = value.Z;
             }
@@ -161,9 +212,6 @@
                 {
                     _distance = value;
                     propertyChanged("Distance");
-                    // DistanceKM has no field and is derived from Distance, so its name is queued
-                    // here as well.
-                    propertyChanged("DistanceKM");
                 }	
             }
         }
@@ -190,7 +238,6 @@
                 {
                     _segmentLength = value;
                     propertyChanged("SegmentLength");
-                    propertyChanged("SegmentLengthKM");
                 }
             }
         }
